Incoming game-server events are routed the instant they arrive. When the client is busy, for example while a scene is loading or commands are being registered, any event whose command is not registered yet is dropped for good. An event whose command is registered still runs against state that is not ready. We need a way to pause routing of incoming events for a while and resume it later. Events that arrive during the pause should be kept in arrival order and delivered on resume, to whatever command is registered for them at that point.

Today the connection listener is `Receive`, hooked up in `OnDependenciesInjected`. It casts the byte code to a `NetworkEvent` and looks up a command in `_commands`. If none is registered it returns at once, and the event is gone. Otherwise it builds the data object when a type was registered, injects it, and calls `Execute`, all synchronously, inside the connection's callback. Nothing lets the client say "not now". The only thing that decides whether an event is handled is whether a command is already in the dictionary when the bytes land.

That is awkward for a client. Registration and the connection's life are not tied together. Once the listener is attached in `OnDependenciesInjected`, any event the server sends before the matching `RegisterCommand` call is lost. The same goes for events that arrive during a transition when the command's target is being torn down and rebuilt. Either way the event is lost or runs too early, and the server has no reason to resend it.

I want to add a suspend/resume pair on the service. While suspended, `Receive` does not route. It pushes the raw event code and content onto a queue and returns. On resume the queue drains in arrival order through the same routing logic as before. To keep that logic in one place, I move the existing body of `Receive` unchanged into a private `Dispatch(byte, object)`. `Receive` becomes a thin check: queue if suspended, otherwise dispatch.

I queue the raw code and content, not a looked-up command or a built data object. That way the command lookup and the `Activator.CreateInstance` call happen at resume time. An event that arrives before its command is registered is still handled if registration happens before resume, which is the main point of the feature. It also means a `RegisterCommand` overwrite during the pause applies to the queued events. An event that still has no command at resume time is dropped exactly as today. A simpler "drop while suspended" flag would not help, and looking the command up at enqueue time would miss late registrations.

Suspension is a counter, not a bool, so nested users compose. Two `SuspendDispatch` calls need two `ResumeDispatch` calls before anything flows, and only the resume that brings the count to zero drains the queue. A resume with no matching suspend is a caller bug. I throw `InvalidOperationException` then rather than let the count go negative, because a negative count would silently make the next suspend a no-op. The drain loop checks the counter on every step. If a replayed command suspends dispatch again, the remaining events stay queued, later arrivals queue behind them, and order is kept. If a command throws mid-drain, the rest of the queue also stays put until a later suspend and resume instead of being lost, though the count is already zero, so events arriving meanwhile are routed ahead of it.

Take an example. The service is suspended once and event code 12 arrives with no command registered. Today `Receive` finds nothing in `_commands` and returns, so the event is lost. With the new lines it is enqueued. `RegisterCommand` is called for that event, then `ResumeDispatch` takes the count from 1 to 0, dequeues code 12, and `Dispatch` finds the command, injects the content and executes it. Now suspend twice, receive three events, and resume once. The count is 1, nothing runs, and all three wait. The second resume runs them in the order they arrived.

The sending side, `RouteEvent`, `RouteReply`, `RouteNotification` and `RouteBytes`, is untouched. Suspension only concerns incoming traffic. When the service is never suspended, `Receive` goes straight to `Dispatch` with the same body, so current behaviour is identical. The class summary says unregistered events are dropped. That is still true, but it needs a sentence about suspension and about lookup happening at delivery time. The new methods are public on the class. The installer binds it as `EventBroadcaster`, so whether the base type should expose the pair too still has to be checked.

A test should suspend, push an event for an unregistered code, register a command, resume, and assert that the command ran once with the injected data. Another should assert that nested suspends hold events until the last resume and that delivery order matches arrival order. A third should assert that an unmatched resume throws and leaves the service usable.

@@ -9,17 +9,39 @@
 /// event that comes in from the game server to the command registered for its code: the data is
 /// injected into the command, which is then executed. A command registered with a data type gets
 /// that type read from the event's bytes. Events with no registered command are dropped.
+/// Routing of incoming events can be suspended; events received meanwhile are queued in arrival
+/// order and routed on resume, to whatever command is registered for them at that time.
 /// </summary>
 internal sealed class RepositoryServiceImpl : EventBroadcaster, IInitialize
 {
 	readonly Dictionary<NetworkEvent, IDispatchableCommand> _commands = new Dictionary<NetworkEvent, IDispatchableCommand>();
 	readonly Dictionary<NetworkEvent, Type> _dataTypes = new Dictionary<NetworkEvent, Type>();
+	readonly Queue<KeyValuePair<byte, object>> _pendingEvents = new Queue<KeyValuePair<byte, object>>();
+	int _suspendCount;
 
 	[Inject] internal IConnectionHandler Connection { private get; set; }
 
 	public void OnDependenciesInjected()
 	{
 		Connection.AddEventListener(Receive);
+	}
+
+	public void SuspendDispatch()
+	{
+		_suspendCount++;
+	}
+
+	public void ResumeDispatch()
+	{
+		if (_suspendCount == 0)
+			throw new InvalidOperationException("ResumeDispatch called without a matching SuspendDispatch");
+
+		_suspendCount--;
+		while (_suspendCount == 0 && _pendingEvents.Count > 0)
+		{
+			KeyValuePair<byte, object> pending = _pendingEvents.Dequeue();
+			Dispatch(pending.Key, pending.Value);
+		}
 	}
 
 	public void RegisterCommand(NetworkEvent networkEvent, IDispatchableCommand command)
@@ -56,6 +78,17 @@
 
 	void Receive(byte eventCode, object content)
 	{
+		if (_suspendCount > 0)
+		{
+			_pendingEvents.Enqueue(new KeyValuePair<byte, object>(eventCode, content));
+			return;
+		}
+
+		Dispatch(eventCode, content);
+	}
+
+	void Dispatch(byte eventCode, object content)
+	{
 		NetworkEvent networkEvent = (NetworkEvent)eventCode;
 		IDispatchableCommand command;
 		if (!_commands.TryGetValue(networkEvent, out command))
